An AI script can order its play steps, but it cannot say which cards a step is about. Every step hands all its candidates to its evaluator, so two steps of the same kind cannot be split by card.

Script authors should be able to set OnlyCards and ExceptCards, semicolon-separated card names, on any step that picks a card. The play-all step should honour them too, playing just the permitted cards one by one instead of everything at once. The verbose log should show a step's limits. Steps without these settings must behave exactly as today.

The base SelectCard is one line: it takes whatever GetEvaluateCards returns and gives the whole list to the Evaluator. Nothing between the two lets a script narrow the list. Apart from the Trigger and ability settings of UseAbilityScriptlet, the only knob a script has on a card-picking step is therefore the evaluator behind it, and that evaluator has to cope with every candidate the step can produce.

That is awkward because steps are built by name. ScriptedAi2 turns an element name into a scriptlet by adding the "Scriptlet" suffix, so a script can probably hold the same kind of step twice. Someone who wants to play two particular cards early and the rest later can write two such steps, but both offer the same cards. The split has to be faked through scores, which hides a simple intention.

I add two optional string settings on the base class, OnlyCards and ExceptCards. The first keeps only the named cards, the second drops the named cards, and when a name is in both, the exclusion wins. I want that order stated in the comment, because a script author who contradicts himself should get the cautious result, and a test should hold it in place.

The narrowing belongs in SelectCard, not in each GetEvaluateCards override. The overrides answer a question about the game, namely what is possible now, while the limits answer a question about the script. With one call in SelectCard, every step that selects through it gets the feature, and a future subclass gets it without its author having to remember anything. I say so in the comment on GetEvaluateCards, so that nobody filters twice.

The other route would be to put name lists into the evaluators. That would mix two jobs: an evaluator says how good a card is, and the limit says whether this step may consider it at all. It would also do nothing for the play-all step, which builds its move without asking an evaluator.

Strings suit this well, since null already means that the setting is absent. The fields carry FromXml, which is probably how other script settings get filled, and I still have to check that the loader leaves an absent string alone and also looks at fields inherited from a base class. If it sets an empty string instead, the result is the same, because a setting without any name in it counts as not set.

I separate names with a semicolon because a comma could plausibly be part of a card name. Each piece is trimmed and empty pieces are skipped, so a trailing semicolon or a space after one does no harm. Matching ignores case but is otherwise on the whole name. I do not want partial matches, where a short name would silently catch a longer one.

Take a step for playing cards with OnlyCards set to "Scout; viper" and a hand of Viper, Cutter and Scout. Under the present SelectCard all three go to the evaluator, and Cutter is chosen if it scores best. With the limit, the evaluator receives Viper and Scout, in hand order, and Cutter cannot be chosen whatever its score. If ExceptCards also says "Scout", only Viper remains.

When neither setting holds a name, the helper returns the very list it was given, so the evaluator sees the same object as before. When there is a limit, it builds a new list. That matters because a candidate list may be the live hand itself, and removing entries in place would take cards away from the player. A limit that matches nothing gives the evaluator an empty list, which an empty hand probably produces already.

PlayAllScriptlet needs its own treatment. Today it asks GetPlayAllCards for the bulk result from the game state and, if that reports no error, plays the lot. With "Scout" excluded and a clean bulk result, that would still be free to play Scout. The bulk call takes only the game state, so I cannot tell it about the limits, and trimming its result would mean second-guessing what that logic has approved as a set.

So a limited play-all step skips the bulk call and uses the fallback that is already there: the first hand card whose behavior is Play, played with an empty input map, now searched among the permitted cards. With a hand of Scout, Viper, Viper, all of behavior Play, and ExceptCards "Scout", one Execute returns a PlayCardMove for the first Viper. The second Viper needs another call, which the script runner probably makes, since the present fallback also plays a single card. Without limits, the bulk call comes first and the fallback runs only on an error, exactly as now.

AttackPlayerScriptlet is the one step where the settings mean nothing. It never goes through SelectCard; it scores a null target that stands for the player. I could make a limited step refuse to attack, but a card name list says nothing about a player, so ignoring it is the least surprising reading. I record that in the comment there instead of leaving readers to wonder.

The log text needs a small addition. ToString gives only the type name, so two PlayCardScriptlet steps with different limits would look identical in the verbose log, just when the author is trying to see which one acted. With the setting above, the first now reads "PlayCardScriptlet only [Scout; viper]", and an exclusion adds " except [...]" in the same way. An unlimited step still yields the bare type name. This also helps with a misspelt name, which otherwise simply matches nothing.

Tests should pin down the parts that are easy to break: no settings and blank settings pass the original list through; case and surrounding spaces are ignored; exclusion beats inclusion; the hand is unchanged after a limited selection. For play-all, one case should show the bulk move still returned without limits, and another should show a single permitted card played when a limit is set, or null when none is permitted. The names are parsed afresh on each use, which is trivial for lists this short and means a changed field takes effect at once.

@@ -2,9 +2,10 @@
  * Defines the AI's play steps. Each scriptlet takes an AiRunContext and either returns a GameMove
  * or returns null so the caller can move on to the next scriptlet. For most subclasses,
  * GetEvaluateCards supplies the candidates (hand, attackable cards, affordable market cards, cards
- * with usable abilities). SelectCard passes that list to the attached Evaluator, and Execute turns
- * the chosen card into a move. PlayAllScriptlet builds its move without the Evaluator.
- * AttackPlayerScriptlet calls the Evaluator directly.
+ * with usable abilities). SelectCard narrows that list to the cards the script allows for the step
+ * (OnlyCards, ExceptCards) and passes it to the attached Evaluator, and Execute turns the chosen
+ * card into a move. PlayAllScriptlet builds its move without the Evaluator but keeps to the same
+ * card limits. AttackPlayerScriptlet calls the Evaluator directly and has no cards to limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,29 @@
         /// </summary>
         public AiEvaluator Evaluator;
 
+        /// <summary>
+        /// Optional card names, separated by semicolons. When set, this step considers only cards
+        /// with one of these names. Whole names are compared, ignoring case and the spaces around
+        /// them. A setting without any name in it counts as not set.
+        /// </summary>
+        [FromXml]
+        public string OnlyCards;
+
+        /// <summary>
+        /// Optional card names in the same form as OnlyCards. When set, this step never considers
+        /// cards with one of these names, even if OnlyCards lists them too.
+        /// </summary>
+        [FromXml]
+        public string ExceptCards;
+
         public AiPlayScriptlet()
         {
         }
 
         /// <summary>
         /// The base class has no candidate source, so any subclass that relies on SelectCard must
-        /// override this.
+        /// override this. Overrides return every candidate; SelectCard applies OnlyCards and
+        /// ExceptCards afterwards.
         /// </summary>
         public virtual List<GameCard> GetEvaluateCards(AiRunContext ctx)
         {
@@ -35,7 +52,47 @@
 
         public virtual GameCard SelectCard(AiRunContext ctx)
         {
-            return Evaluator.Evaluate(ctx, GetEvaluateCards(ctx));
+            return Evaluator.Evaluate(ctx, LimitCards(GetEvaluateCards(ctx)));
+        }
+
+        /// <summary>
+        /// True if the script names at least one card in OnlyCards or ExceptCards.
+        /// </summary>
+        protected bool HasCardLimits
+        {
+            get { return ParseCardNames(OnlyCards).Count > 0 || ParseCardNames(ExceptCards).Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the cards this step may consider, in their original order. The list passed in
+        /// can be the live hand, so it is never modified; without limits it is returned as is.
+        /// </summary>
+        protected List<GameCard> LimitCards(List<GameCard> cards)
+        {
+            var only = ParseCardNames(OnlyCards);
+            var except = ParseCardNames(ExceptCards);
+            if (only.Count == 0 && except.Count == 0)
+            {
+                return cards;
+            }
+
+            return cards.Where(c => (only.Count == 0 || only.Contains(c.def.name)) &&
+                !except.Contains(c.def.name)).ToList();
+        }
+
+        static HashSet<string> ParseCardNames(string names)
+        {
+            var result = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                foreach (var part in names.Split(';'))
+                {
+                    // Empty parts, such as the one after a trailing semicolon, are skipped.
+                    var name = part.Trim();
+                    if (name.Length > 0) result.Add(name);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -50,8 +107,11 @@
         public override string ToString()
         {
             // Yields the runtime type name, for example "PlayCardScriptlet", which the verbose log
-            // prints.
-            return GetType().Name;
+            // prints. Card limits are appended so that steps of the same type can be told apart.
+            var text = GetType().Name;
+            if (ParseCardNames(OnlyCards).Count > 0) text += " only [" + OnlyCards + "]";
+            if (ParseCardNames(ExceptCards).Count > 0) text += " except [" + ExceptCards + "]";
+            return text;
         }
 
     }
@@ -67,18 +127,21 @@
         {
             if(ctx.Ai.hand.Count > 0)
             {
-                // The bulk play is tried first. If it reports an error, the fallback plays just
-                // the first hand card whose play-all behavior is Play, with no inputs.
-                var result = PlayAllLogic.GetPlayAllCards(ctx.GameState);
-                if (result.error == null)
+                // The bulk play is tried first, unless the step has card limits, which the bulk
+                // play knows nothing about.
+                if (!HasCardLimits)
                 {
-                    return new PlayAll2Move(result.cards);
+                    var result = PlayAllLogic.GetPlayAllCards(ctx.GameState);
+                    if (result.error == null)
+                    {
+                        return new PlayAll2Move(result.cards);
+                    }
                 }
-                else
-                {
-                    var playCard = ctx.Ai.hand.Where(c => PlayAllLogic.GetPlayAllBehavior(c) == PlayAllBehavior.Play).FirstOrDefault();
-                    if (playCard != null) return new PlayCardMove(playCard, CardAbilityInputMap.Empty);
-                }
+
+                // With card limits, or if the bulk play reports an error, just the first allowed
+                // hand card whose play-all behavior is Play is played, with no inputs.
+                var playCard = LimitCards(ctx.Ai.hand).Where(c => PlayAllLogic.GetPlayAllBehavior(c) == PlayAllBehavior.Play).FirstOrDefault();
+                if (playCard != null) return new PlayCardMove(playCard, CardAbilityInputMap.Empty);
             }
             return null;
         }
@@ -147,7 +210,8 @@
             // All three conditions must hold: positive combat, an attackable opponent, and a
             // positive evaluator score for the null target. The cast picks the single-card
             // overload of Evaluate. Null stands for the player here, matching
-            // AttackCardMove(null).
+            // AttackCardMove(null). OnlyCards and ExceptCards have no effect, since the target is
+            // not a card.
             if (ctx.Ai.combat > 0 && ctx.GameState.IsPlayerAttackable(ctx.GameState.NextPlayer) &&
                 Evaluator.Evaluate(ctx, (GameCard)null) > 0)
             {
